When loading stored tariff data fails partway, for example because the announced number of cost changes does not match the entries, the tariff history item is left with the new current cost and an incomplete or wrong set of cost changes. A rejected load should leave the item's current cost and cost changes exactly as they were. Valid data must load as today, and bad data must raise the same errors.

Deserialize writes into the item while it is still finding out whether the data is acceptable. CurrentCost is assigned as soon as its attribute is parsed, before the costChanges element is even looked up. CostChanges is then replaced by an empty SortedDictionary and filled in place, and only afterwards is its Count compared with costChangesCount. Any exception raised from the first assignment onwards therefore leaves rejected content behind. An item is built from a tariff and then filled from the cache file content, and its CostChanges are later copied back onto a tariff, so a half-loaded item is not harmless if a caller handles the exception and keeps the object. Whether one does so still has to be checked, but the item should not depend on that.

Take an item whose current cost is 0.15, with two cost changes, and data with currentCost="0.1800", count="3" and only two costChange elements. Today the count check throws "The XML is malformed", yet CurrentCost is already 0.18 and CostChanges holds the two rejected entries. With the new lines the same exception is thrown, while CurrentCost stays 0.15 and CostChanges is still the dictionary the item had before. A second case is two entries with the same date, valued 0.1500 and 0.1600: today the second Add throws and the item keeps a dictionary containing just the 0.15 entry. Afterwards that partial dictionary is only a local and is dropped with the exception.

I parse both values into locals and assign the two properties together once the count check has passed. The alternative is to remember the old values and restore them in a catch block, but that needs a rethrow and is easier to get wrong when another check is added later. Keeping the assignments last makes the rule visible in the order of the code, and the two plain assignments have nothing left in them that can fail on bad input.

One detail matters for compilation. ForEach is given Add as a method group taking a key/value pair, and SortedDictionary only offers that overload through its interface. The local therefore has to be typed as IDictionary<DateTime, double>, as the property is, rather than declared with var. The sorted order, the failure on a duplicate date and the count comparison all stay as they are, and so does the order in which the checks run, so the same input meets the same exception first.

Tests should load bad data into an item with known values, once with a wrong count, once with a duplicate date and once with an unreadable cost change value, and assert both the exception and that CurrentCost and the CostChanges reference are untouched. A valid load should still replace both. I also state the guarantee in the method's documentation, since callers can then rely on it.

@@ -108,6 +108,10 @@
         /// <summary>
         /// Fill the item content with the interne serialized datas.
         /// </summary>
+        /// <remarks>
+        /// The item is updated only when the datas are completely read and valid. If an exception
+        /// is thrown, the current cost and the cost changes keep their previous values.
+        /// </remarks>
         /// <param name="datas">The serialized datas.</param>
         public override void Deserialize(string datas)
         {
@@ -146,7 +150,7 @@
             }
 
             // Currency style accepts the thousands separators produced by the N4 format.
-            CurrentCost = double.Parse(costAttribute.Value, NumberStyles.Currency, CultureInfo.InvariantCulture);
+            var currentCost = double.Parse(costAttribute.Value, NumberStyles.Currency, CultureInfo.InvariantCulture);
 
             // Get the cost changes of this item
             var costChangesElement = tariffElement.Element("costChanges");
@@ -171,12 +175,17 @@
 
             // A SortedDictionary keeps changes in date order. A duplicate date throws on Add, and
             // a count mismatch rejects the data.
-            CostChanges = new SortedDictionary<DateTime, double>();
-            elements.Select(ChangeToXml).ToList().ForEach(CostChanges.Add);
-            if (CostChanges.Count != costChangesCount)
-            {
-                throw new ArgumentException("The XML is malformed", "datas");
-            }
+            IDictionary<DateTime, double> costChanges = new SortedDictionary<DateTime, double>();
+            elements.Select(ChangeToXml).ToList().ForEach(costChanges.Add);
+            if (costChanges.Count != costChangesCount)
+            {
+                throw new ArgumentException("The XML is malformed", "datas");
+            }
+
+            // All the datas are read and checked: the item can be updated without any risk of
+            // keeping a part of rejected datas.
+            CurrentCost = currentCost;
+            CostChanges = costChanges;
         }
 
         /// <summary>
